The test database helper can only build the first report of a chain. Each test that needs a report following an earlier one has to build the model by hand, call Create with the previous report's ID, and add works itself. The helper should also produce a follow-on report of a given earlier report, with works given as name and hours in the same way as today.

`NewReport` creates a fresh `NippoDataModel` on the test database's connector and always calls `Create(date, null, "Nippo")`. It then reads the `works` array in pairs, a name and an int, and adds one `DBWorkView` per pair. The null passed as the second argument to `Create` is the previous report's ID. So every report the helper builds starts a new chain. Report tests that need a follow-on report call `next.Create(TestDB.Day2, first.NippoData.ID, "Nippo")` on a model they build themselves. That repeats the construction and leaves no short way to give the follow-on report its own works.

I want an overload, `NewReport(DateTime date, NippoDataModel previous, params object[] works)`, that calls `Create` with `previous.NippoData.ID` and then adds the works exactly as the original does. One option is a nullable previous-ID parameter on the existing method. That clashes with `params`, and I would have to guess the exact type of the ID to write the parameter. Taking the previous model avoids both problems, because `previous.NippoData.ID` is passed to `Create` just as the report tests already pass it. The pair loop moves into a private static `AddWorks` helper that both overloads call, so the pairing rule lives in one place.

Overload resolution has to leave today's calls alone. `db.NewReport(TestDB.Day1, "Design", 300)` cannot bind to the new overload, because a string does not convert to `NippoDataModel`. So it still reaches the original, which creates a report with no previous ID and one work "Design" with `TimeBase` 300, as before. `db.NewReport(TestDB.Day2)` has only one applicable candidate, the original, since the new one requires `previous`. A call such as `db.NewReport(TestDB.Day2, first)` with `first` a `NippoDataModel` now gives a model created with `first.NippoData.ID` and no works added. Before, that call would compile but throw, because the model cannot be cast to string inside the loop. A literal `null` second argument stays unused and is best avoided.

If `Create` copies anything forward from the previous report, such as its works, that probably still happens first. The works given to the overload are then appended after whatever `Create` put in `WorkData`, in the same order as the pairs. The cast rules stay the same: names must be strings and hours must be ints, or the cast throws as it does today.

A test using the overload should check that the follow-on model's report records the first report's ID as its predecessor. It should also check that `WorkData` ends with the given works in order. The original path keeps its current behaviour with no change.

@@ -61,11 +61,28 @@
         {
             var model = new NippoDataModel() { DBConnector = Connector };
             model.Create(date, null, "Nippo");
+            AddWorks(model, works);
+            return model;
+        }
+
+        /// <summary>
+        /// A report of the day that follows the given one, opened in a model of its own, with works
+        /// given as name and hours after whatever the new report starts with.
+        /// </summary>
+        public NippoDataModel NewReport(DateTime date, NippoDataModel previous, params object[] works)
+        {
+            var model = new NippoDataModel() { DBConnector = Connector };
+            model.Create(date, previous.NippoData.ID, "Nippo");
+            AddWorks(model, works);
+            return model;
+        }
+
+        private static void AddWorks(NippoDataModel model, object[] works)
+        {
             for (int i = 0; i < works.Length; i += 2)
             {
                 model.WorkData.Add(new DBWorkView() { NippoID = model.NippoData.ID, GyomuName = (string)works[i], OutputFlag = 1, TimeBase = (int)works[i + 1] });
             }
-            return model;
         }
     }
 }
